Converting a list value to a SortedSet target fails today, because the converter always builds a hash set whatever set type the caller asks for. Callers who want their elements in order should be able to request a SortedSet directly. Other targets must behave as before, and duplicates must still be an error.

FromValue takes only the element type from B and passes it to ConvertListValueToCsharpSet, which always creates a HashSet<I>. The result is then cast to B. That works for ISet<long> or HashSet<long>, but a HashSet<long> is not a SortedSet<long>, so the cast throws an InvalidCastException once all the elements have been converted. The method that builds the set never learns which kind of set was wanted.

I decide this in FromValue, where B is known, by comparing typeof(B) with SortedSet<> closed over the element type, and pass the answer down as a bool. Comparing closed types avoids asking B for its generic definition, which would throw for a target that is not generic. Copying a finished hash set into a sorted one would also satisfy the cast, but the two sets can disagree on which elements are the same, and the copy would silently drop one. Filling the requested set directly lets the duplicate check use that set's own comparison. I leave arbitrary set classes out, since nothing here says how they should be constructed.

For a list of 3, 1, 2 and B as SortedSet<long>, the present code ends in the failed cast; the new code returns a sorted set that enumerates 1, 2, 3. With B as ISet<long>, the flag is false and the same HashSet<long> comes back as now. A list of 1, 2, 1 should raise the duplicate ConverterException for either kind. Strings that differ by equality but tie in the default ordering count as duplicates for a sorted target only, so the comment on comparison has to say so. With two or more elements in the list, an element type without an ordering still fails, now from the set's own comparison.

Tests should pin down the sorted result, an empty list, a duplicate with a sorted target, and unchanged results for ISet and HashSet targets. The generic call goes through RefUtil.CallGenericMethod, which probably finds the method by name and forwards the arguments as given; that it accepts a fourth one still has to be checked.

@@ -29,11 +29,15 @@
             // argument is used.
             Type elementType = gArgs.Length == 0 ? typeof(Object) : gArgs[0];
 
+            // A sorted set is built only when the target is exactly SortedSet; every other target
+            // gets a hash set.
+            bool sorted = typeof(B) == typeof(SortedSet<>).MakeGenericType(elementType);
+
             // We call the conversion method of the Set converter based on the Impl type
             return (B) RefUtil.CallGenericMethod(this,
                 "ConvertListValueToCsharpSet",
                 new Type[] { elementType },
-                new Object[] { value, type, converter });
+                new Object[] { value, type, converter, sorted });
         }
 
         /// <summary>
@@ -63,11 +67,16 @@
         /// </summary>
         /// <param name="value"></param> ListValue
         /// <param name="setType"></param> SET type
-        private ISet<I> ConvertListValueToCsharpSet<I>(ListValue value, SetType setType, ITypeConverter converter)
+        /// <param name="sorted"></param> true to build a SortedSet, false to build a HashSet
+        private ISet<I> ConvertListValueToCsharpSet<I>(ListValue value, SetType setType,
+            ITypeConverter converter, bool sorted)
         {
-            // Elements are compared with the default equality of I, so duplicates are judged after
-            // conversion, not on the transport values.
-            var setCSharp = new HashSet<I>();
+            // Elements are compared with the default equality of I, or with its default ordering
+            // for a sorted set, so duplicates are judged after conversion, not on the transport
+            // values.
+            ISet<I> setCSharp = sorted
+                ? (ISet<I>) new SortedSet<I>()
+                : new HashSet<I>();
             var elementType = setType.ElementType;
             foreach (IDataValue entry in value)
             {
